The home page shows indicators and alerts that can be hours old. Once a session holds non-empty data it is reused until the session ends, and the user has no way to ask for current figures. Alerts served from the session never reach the view, and a failed indicator load means alerts are not even attempted.

Home data should be at most ten minutes old, with an ActualizarInicio action on the home controller to refresh it on demand. Alerts should reach the view on every visit, each load should fail independently, and a failed refresh should report the error while still showing the last good data.

The home page keeps two things in the session, the indicators and the alerts, and the only question it asks before reusing them is whether they contain anything. ObtenerIndicadores reuses the cached model unless both PrestacionXEstado and NovedadXEstado are empty, and ObtenerAlertas reuses any non-empty list. Neither records when the data was loaded, so neither can tell a copy from a minute ago from one made this morning. That missing date is the root of the staleness.

A concrete case: indicators are cached at 09:00 with 0 PrestacionXEstado entries and 3 NovedadXEstado entries, and the user opens the home page again at 15:00 in the same session. Under the present lines the condition for reloading is false, because one list has entries, so the 09:00 figures come back. With a load date and a limit of ten minutes, the age is six hours, the copy counts as expired, and the figures are queried again. At 09:04 the same copy is four minutes old and is still served from the session.

The alerts have a second problem. CargarAlertas is what sets ViewData["AlertasContador"], and it only runs when the session key is absent or the cached list is empty. With two alerts already cached, ObtenerAlertas deserializes them, sees that the list is not empty, and finishes without giving the view anything. So the first visit passes two alerts and the second passes none, although nothing about the alerts has changed. I want the assignment in ObtenerAlertas, after the choice between cached and fresh data, so both routes end in the same place.

The third weakness is in Index. Both loads share one try, with the indicators first. If the indicator load throws, control jumps to the catch and ObtenerAlertas is never called. The two are unrelated as far as the page is concerned, so each gets its own try. The consequence is that a visit where both fail now calls AgregarMensaje twice. Its name suggests that it accumulates messages, but that still has to be checked; if it keeps only the last one, the user sees the alert error alone.

For the date I considered wrapping the cached model in an object that carries its own timestamp. That would change the JSON stored under "IndicadoresSession" and "AlertasSession", and other parts of the site probably read at least the alerts from there. A companion key next to each one leaves the two existing entries with exactly the names and content they have today. GuardarEnSesion writes the JSON and the date together, so the two loaders cannot forget one of them.

Sessions that are already open when this goes live have data but no companion date. EstaVigente treats a missing or unreadable date as expired, because TryParseExact simply returns false for null. Those users get one extra reload on their next visit and are on the normal path afterwards. I prefer that to assuming the data is recent, which would preserve the very problem being solved.

The date is stored in UTC with the round-trip "O" format and the invariant culture, and read back with RoundtripKind. A local or culture-dependent text could be misread if the request culture changes between two visits. The comparison is strict: a copy aged nine minutes and fifty-nine seconds is current, and one aged exactly ten minutes is reloaded. That keeps the promise that cached data older than the limit is not used while loading works.

Expiry introduces a risk that the present code does not have. Today a user with good cached indicators and alerts never touches the database again from this page, so an outage passes unnoticed. If an expired copy were simply discarded, the same outage would turn a useful page into an empty one. So the old copy stays in hand while the reload runs. If the reload throws and there was usable data, the exception goes to AgregarMensaje and the old copy is shown.

When there is nothing usable to fall back on, the exception must keep reaching Index as it does now, so that the empty model is rendered. An exception filter on hayDatos expresses this directly: the catch applies only when there is data to show, and otherwise the exception passes through untouched. A failed reload does not renew the date either, so the next visit tries again. During a long outage that means one failed attempt per visit, which I accept, since postponing retries would hide the recovery.

The refresh on demand is an action that removes the two companion dates and redirects to Index. I deliberately do not remove the cached data itself. If ActualizarInicio cleared everything and the reload then failed, asking for newer figures would cost the user the ones already held. Removing only the dates makes Index see expired data and follow the same reload and fallback route. It also means the action loads nothing and has no error to carry across the redirect, because any failure surfaces while Index renders.

Emptiness keeps its present meaning. Indicators with 0 and 0 entries, or an empty alert list, are still reloaded on every visit regardless of their date. A user without alerts therefore queries each time, as today. It is tempting to let the ten minutes cover that case too, but it would delay the first alert for someone who has none, and this work is about making the page fresher. One small difference is that a cached value that deserializes to null now counts as no data instead of failing on the list check; malformed JSON still throws and is reported by Index.

The session keys are now used in several places, in reading, writing, dating and refreshing, so I give them constants with the same text as the literals. The limit is a single TimeSpan next to them. Moving it to configuration would need a setting and a decision about who owns it, and nothing here suggests that different installations want different values.

What the view receives also deserves a look. On visits served from the session, ViewData["AlertasContador"] is now a List of Alerta2ViewModel where it used to be unset. It is the same type the view already gets after a reload, so it should render the same way, but any markup that takes the absent value as a signal to do something else has to be checked. The new action also needs a link in the page before users can find it without knowing its name.

Tests should pin down the boundaries. Data dated less than ten minutes ago must not trigger a load, and data at or beyond ten minutes, or without a date, must. Cached alerts must reach ViewData on a visit that loads nothing. A failing indicator load must still leave the alerts loaded. An expired copy whose reload fails must be returned with the error reported and its date unchanged, and with no usable copy the page must render the empty model. Finally, ActualizarInicio must leave both JSON entries in place and make the next Index reload both.

@@ -1,7 +1,9 @@
 /*
  * Serves the signed-in home page and a few utility actions. Index fills its view from indicator
- * and alert data cached in the session as JSON under "IndicadoresSession" and "AlertasSession". It
- * calls the process classes again only when a key is absent or the cached data is empty.
+ * and alert data cached in the session as JSON under "IndicadoresSession" and "AlertasSession",
+ * each with its load date under the same key plus "Fecha". It calls the process classes again when
+ * a key is absent, the cached data is empty or its date is older than VigenciaInicio; if that
+ * reload fails, the previous data is still shown. ActualizarInicio forces the reload on demand.
  * AccesoDenegado reads a comma-separated permission list from the session, hands it to the view
  * and makes sure each name exists as a role. Test runs one of two manual checks: a notification
  * insert or a test email. Errors are passed to AgregarMensaje instead of being rethrown, so each
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System.Diagnostics;
+using System.Globalization;
 using FendaNo.Proceso.AH;
 using FendaNo.Modelo.AH;
 using FendaNo.Web.Services;
@@ -34,6 +37,16 @@
     [Authorize]
     public class HomeController : BaseController
     {
+        private const string IndicadoresLlave = "IndicadoresSession";
+        private const string AlertasLlave = "AlertasSession";
+
+        // Appended to a data key to get the key that holds its load date, so the JSON stored under
+        // the data key itself keeps its format.
+        private const string SufijoFecha = "Fecha";
+
+        // Age from which the home page data in the session has to be loaded again.
+        private static readonly TimeSpan VigenciaInicio = TimeSpan.FromMinutes(10);
+
         private readonly IHttpContextAccessor _httpContextAccessor;
         public HomeController(Motor motor, IHttpContextAccessor httpContextAccessor) : base(motor) 
         {
@@ -43,14 +56,22 @@
         public async Task<IActionResult> Index()
         {
             Indicadores_M indicadores = new Indicadores_M();
-            // If a load fails, the exception goes to AgregarMensaje and the view still gets
-            // whatever indicadores held, which is the empty model when the indicator load itself
-            // failed.
+            // Each load has its own try, so a failure in one does not stop the other. The exception
+            // goes to AgregarMensaje and the view still gets whatever indicadores held, which is
+            // the empty model when the load failed and the session had no data to fall back on.
             try
             {                
                 indicadores = await ObtenerIndicadores();
-                // Alerts are not returned; this call only refreshes the session cache and, when it
-                // reloads, ViewData["AlertasContador"].
+            }
+            catch (Exception ex)
+            {
+                AgregarMensaje(ex);
+            }
+
+            try
+            {
+                // Alerts are not returned; this call keeps the session cache current and hands the
+                // list to the view through ViewData["AlertasContador"].
                 await ObtenerAlertas();
             }
             catch (Exception ex)
@@ -61,40 +82,61 @@
             return View(indicadores);
         }
 
+        /// <summary>
+        /// Marks the home page data as expired and returns to Index, which reloads it. Only the
+        /// dates are removed: the data stays in the session so Index can still show it if the
+        /// reload fails.
+        /// </summary>
+        public IActionResult ActualizarInicio()
+        {
+            HttpContext.Session.Remove(IndicadoresLlave + SufijoFecha);
+            HttpContext.Session.Remove(AlertasLlave + SufijoFecha);
+
+            return RedirectToAction(nameof(Index));
+        }
+
         private async Task<Indicadores_M> ObtenerIndicadores()
         {
-            Indicadores_M indicadores = new Indicadores_M();
-            if (HttpContext.Session.Keys.Any(x => x == "IndicadoresSession"))
-            {
-                indicadores = JsonConvert.DeserializeObject<Indicadores_M>(HttpContext.Session.GetString("IndicadoresSession"));
-                // A cached model is reused unless both lists are empty: with 0 PrestacionXEstado
-                // and 3 NovedadXEstado entries the cache stands, and with 0 and 0 it is reloaded
-                // and rewritten.
-                if (!indicadores.PrestacionXEstado.Any() && !indicadores.NovedadXEstado.Any())
-                    indicadores = await CargarIndicadores();
-            }
-            else
+            Indicadores_M indicadores = LeerDeSesion<Indicadores_M>(IndicadoresLlave);
+            // A cached model is usable unless both lists are empty: 0 PrestacionXEstado and 3
+            // NovedadXEstado entries are usable until they expire, and 0 and 0 are always reloaded.
+            bool hayDatos = indicadores != null
+                && (indicadores.PrestacionXEstado.Any() || indicadores.NovedadXEstado.Any());
+            if (hayDatos && EstaVigente(IndicadoresLlave))
+                return indicadores;
+
+            try
             {                
                 indicadores = await CargarIndicadores();                
             }
+            catch (Exception ex) when (hayDatos)
+            {
+                // The expired model is better than an empty page; the next visit tries again.
+                AgregarMensaje(ex);
+            }
 
             return indicadores;
         }
 
         private async Task ObtenerAlertas()
         {
-            if (HttpContext.Session.Keys.Any(x => x == "AlertasSession"))
-            {
-                List<Alerta2ViewModel> alertas = JsonConvert.DeserializeObject<List<Alerta2ViewModel>>(HttpContext.Session.GetString("AlertasSession"));
-                // An empty cached list triggers a reload; a non-empty one is left as is, and in
-                // that case this method sets nothing in ViewData.
-                if (!alertas.Any())
-                    await CargarAlertas();
-            }
-            else
-            {
-                await CargarAlertas();
-            }
+            List<Alerta2ViewModel> alertas = LeerDeSesion<List<Alerta2ViewModel>>(AlertasLlave);
+            // An empty cached list always triggers a reload; a non-empty one only when it expires.
+            bool hayDatos = alertas != null && alertas.Any();
+            if (!hayDatos || !EstaVigente(AlertasLlave))
+            {
+                try
+                {
+                    alertas = await CargarAlertas();
+                }
+                catch (Exception ex) when (hayDatos)
+                {
+                    // The expired list is still shown; the next visit tries again.
+                    AgregarMensaje(ex);
+                }
+            }
+
+            ViewData["AlertasContador"] = alertas;
         }
 
         public async Task<IActionResult> AccesoDenegado()
@@ -196,28 +238,57 @@
 
         /// <summary>
         /// Reloads indicators and overwrites the session copy, so later calls to ObtenerIndicadores
-        /// read this result instead of querying again.
+        /// read this result instead of querying again until it expires.
         /// </summary>
         private async Task<Indicadores_M> CargarIndicadores()
         {
             IndicadorPrc indicadorPrc = new IndicadorPrc(Motor);
             Indicadores_M modelo = await indicadorPrc.ObtenerIndicadoresAsync();            
 
-            HttpContext.Session.SetString("IndicadoresSession", JsonConvert.SerializeObject(modelo));
+            GuardarEnSesion(IndicadoresLlave, modelo);
             return modelo;
         }
 
         /// <summary>
-        /// Loads the alerts for Motor.Usuario, stores them as JSON in the session and passes the
-        /// same list to the view through ViewData["AlertasContador"].
-        /// </summary>
-        private async Task CargarAlertas()
+        /// Loads the alerts for Motor.Usuario, stores them as JSON in the session and returns the
+        /// same list.
+        /// </summary>
+        private async Task<List<Alerta2ViewModel>> CargarAlertas()
         {
             AlertaPrc alertaPrc = new AlertaPrc(Motor);
             List<Alerta2ViewModel> modelo = await alertaPrc.ObtenerAlertasXUsuario(Motor.Usuario);
 
-            HttpContext.Session.SetString("AlertasSession", JsonConvert.SerializeObject(modelo));
-            ViewData["AlertasContador"] = modelo;
+            GuardarEnSesion(AlertasLlave, modelo);
+            return modelo;
+        }
+
+        /// <summary>
+        /// Returns the object stored as JSON under llave, or null when the key is absent.
+        /// </summary>
+        private T LeerDeSesion<T>(string llave) where T : class
+        {
+            string json = HttpContext.Session.GetString(llave);
+            return json == null ? null : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Stores the object as JSON under llave and, next to it, the UTC date of the load.
+        /// </summary>
+        private void GuardarEnSesion(string llave, object modelo)
+        {
+            HttpContext.Session.SetString(llave, JsonConvert.SerializeObject(modelo));
+            HttpContext.Session.SetString(llave + SufijoFecha, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True while the data under llave is younger than VigenciaInicio. A missing or unreadable
+        /// date counts as expired.
+        /// </summary>
+        private bool EstaVigente(string llave)
+        {
+            string texto = HttpContext.Session.GetString(llave + SufijoFecha);
+            return DateTime.TryParseExact(texto, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime fecha)
+                && DateTime.UtcNow - fecha < VigenciaInicio;
         }
     }
 }
